StandardDeviationIndicator is open to inheritance, but a derived indicator cannot have its own standard period. Resetting always goes back to 20, and the designer always treats 20 as the value that need not be written. A subclass that starts at 10 therefore jumps to 20 on reset, and a user who deliberately picks 20 on it loses that choice when the form is reloaded. Let a derived class state its default period once, so that its starting value, reset and designer serialization all agree. Indicators that state nothing must keep 20 exactly as today.

The number 20 sits in two methods here. ShouldSerializePeriod returns true only when Period differs from 20, and ResetPeriod assigns 20. The comment in ResetPeriod says outright that the two must match, or a reset would leave a value that the designer still writes. For the class itself that pairing works. It stops working once someone derives from the class, which is public and not sealed, and wants a different normal period.

Neither method is virtual, so a subclass cannot replace them properly. It could hide them with its own versions, but Reset calls ResetPeriod as bound in this class, so a full reset would still arrive at 20. The designer probably looks for the ShouldSerialize method on the type that declares the property, so hiding that one is unlikely to help either. What is missing is a way to tell this class which default to use.

Take a subclass whose parameterless constructor sets Period to 10. Under the present lines, ShouldSerializePeriod compares 10 with 20 and returns true, so an untouched indicator still gets a line in the designer code. That is only noise. If the user then sets Period to 20, the comparison returns false and nothing is written; on reload the constructor runs again and the indicator comes back with 10. Calling Reset on it gives 20, which is not where it started. With the default held as 10, the first case returns false, the second returns true so the 20 is written, and a reset goes back to 10.

I keep the default in a private readonly field that starts at 20, and add a protected constructor that takes a different one. The constructor chains through the parameterless one, stores the value and calls ResetPeriod, so the starting period and the reset period cannot drift apart. Both period methods then read the field, which also removes the need to keep two literals in step by hand. The initializer on the field matters as well: C# runs field initializers before the base constructor, so even if a base constructor were to call Reset, it would find 20 there, not 0.

The obvious alternative is a protected virtual property that returns 20. It would serve the reset and the serialization test, but the starting value would need either a virtual call from a constructor or a separate assignment in every subclass, and that second assignment is exactly the duplication I want to avoid. Making the two existing methods virtual is worse, since a subclass would have to override both and keep them consistent itself.

The constructor has to be protected, not public. If any caller could create a plain StandardDeviationIndicator with a default of 10, ShouldSerializePeriod would say there is nothing to write, while designer code would most likely recreate the object through the parameterless constructor and end up with a different period. A derived class does not have that problem as long as its own parameterless constructor always passes the same value, so I state that requirement in the remarks. I add no range check on the argument: it goes to Period through ResetPeriod like any other assignment, and a new restriction on periods would be a separate decision.

The comments have to follow the behaviour. The one in Reset promises that the indicator ends with Period 20, which will no longer hold for every subclass, and the ones in the two period methods name the literal. The order in Reset stays as it is, with the period first and the inherited settings after it.

Tests should pin both sides. A plain indicator with Period set to 5 returns to 20 on reset, and reports no need to serialize at 20. A small derived class passing 10 should start at 10, return to 10 after both ResetPeriod and Reset, report false from ShouldSerializePeriod at 10 and true at 20. That last check matters most, because it covers the case where a user's setting disappears. ShouldSerializePeriod is protected, so the test subclass needs to expose it.

@@ -15,6 +15,14 @@
 		Justification = "Exporter added code to disable documented warning.  Documentation target: any property or event handlers.")]
 	public class StandardDeviationIndicator : StrategyBasedIndicator
     {
+		#region Private Members
+
+		// The period that ResetPeriod restores and that ShouldSerializePeriod leaves unwritten.
+		// It is 20 unless a derived class passes its own value to the protected constructor.
+		private readonly int _defaultPeriod = 20;
+
+		#endregion // Private Members
+
 		#region Constructor
 
 		/// <summary>
@@ -32,6 +40,23 @@
 		internal StandardDeviationIndicator(Infragistics.Controls.Charts.StandardDeviationIndicator impl)
 			: base(impl)
 		{
+		}
+
+		/// <summary>
+		/// Creates an instance of a StandardDeviationIndicator with a default period chosen by a derived class.
+		/// </summary>
+		/// <param name="defaultPeriod">The period, in data items, that the indicator starts with and returns to when it is reset.</param>
+		/// <remarks>
+		/// The default period is not serialized. A derived class should therefore pass the same value
+		/// every time it is constructed, so that an indicator recreated by the designer has the same default.
+		/// </remarks>
+		protected StandardDeviationIndicator(int defaultPeriod)
+			: this()
+		{
+			this._defaultPeriod = defaultPeriod;
+
+			// Start at the new default, so that a fresh instance and a reset one have the same period.
+			this.ResetPeriod();
 		}
 
 		#endregion // Constructor
@@ -59,8 +84,8 @@
 		/// </summary>
 		public override void Reset()
 		{
-			// Period is reset before the inherited settings, so the indicator ends with Period 20
-			// and the base defaults.
+			// Period is reset before the inherited settings, so the indicator ends with its default
+			// Period (20 unless a derived class chose another) and the base defaults.
 			this.ResetPeriod();
 			base.Reset();
 		}
@@ -99,9 +124,9 @@
 		/// </summary>
         protected bool ShouldSerializePeriod()
 		{
-			// 20 is the default that ResetPeriod restores; any other value, including 0, is
-			// serialized.
-			return !(this.Period == 20);
+			// Only the default that ResetPeriod restores is left out; any other value is serialized,
+			// including 20 when a derived class has a different default.
+			return !(this.Period == this._defaultPeriod);
 		}
 
 		/// <summary>
@@ -110,9 +135,9 @@
 		[System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
 		public void ResetPeriod()
 		{
-			// Must match the 20 tested in ShouldSerializePeriod, or a reset would leave a value
+			// ShouldSerializePeriod tests against the same field, so a reset never leaves a value
 			// the designer still writes.
-			this.Period = 20;
+			this.Period = this._defaultPeriod;
 		}
 #endregion // Period
 #endregion // Properties
